Writing one of the FCC values (the enabled flag, test id, ZigBee channel, transmit power or light level) empties the stored value and sends the new one, but the write itself never asks the node what it holds afterwards. Whoever sets up a radio test has to remember a separate read for every value, or work with an empty table. We want each of these five writes to be able to request, on demand, that the value is read from the node right after it is written. Writes that do not ask for this must behave as they do now.

All five write methods end the same way: they clear the table for their feature and then queue one action with `ReadWriteStatus.Write`. From that moment the table has no row, and nothing in these methods asks the node for its value. The comment in `QueueEnabledWrite` says why the clear is there: an old value must never pass for the result of the write. That is sound, but it leaves the caller with no result at all unless it polls separately.

For an FCC setup this matters, because the point of writing a channel or a power is to know that the node is now using it. The pieces for finding out already exist. `FccMemoryBankProtocol` derives from this script, overrides the reads, and its response handlers store what comes back, for instance `AddEnabledRow(message.Data[0] == 1)` and `AddTxPowerRow(message.Data[0])`. What is missing is a way to ask for write and read together.

I add an optional last parameter, `readBack`, defaulting to `false`, to the five write methods. When it is `true`, the method queues a second action after the write, under the same feature name and node but with `ReadWriteStatus.Poll`. An existing call with two arguments compiles unchanged and takes the default, so it still clears once and queues one write. I prefer this to always reading back, because that would add radio traffic to every write and fill tables that present callers probably expect to be empty until they poll.

The obvious shortcut is to call the existing poll methods from the write methods. I decide against it because of the enabled flag and the channel, whose poll methods clear their table after queuing. If the queued read can run before such a method returns, that late clear throws away the very row the read-back is meant to deliver. Queuing `ReadEnabled` and `ReadZigbeeChannel` directly avoids this, since the table is cleared before the write is queued and is not touched again by the method. I use the same form for the other three, so that all five share one sequence: clear, write, read. Changing the clear order of the poll methods themselves is a separate matter.

Take `QueueEnabledWrite(true, node)`. Under the present lines the table is cleared, `WriteEnabled(true, node)` is queued, and the method returns. The same call gives exactly that under the new lines. With `QueueEnabledWrite(true, node, true)`, `ReadEnabled(node)` is queued as well, and if the node answers with a first data byte of 1, the table receives one row holding `true`. If the node did not accept the setting and answers 0, the row holds `false`, which is a difference the caller cannot learn from the write alone.

Rejected input needs no extra handling. `QueueTestIdWrite(300, node, true)` fails in `ConvertIntegerToByte` before the clear, so neither the write nor the read is queued, just as no write is queued today. A light level of 255 is refused by the range check, which also comes ahead of the clear and both queue calls. The exceptions are therefore the same with or without a read-back, and a refused value never leaves a stray poll behind.

The transmit power is where the option helps most. Its only check is that the number fits in a byte, so 200 is queued as readily as 10. Whether the node really uses 200 can only be known by asking it. I do not invent a narrower limit here, because nothing in the method says what that limit would be; the read-back simply makes the node's own value available.

Two assumptions concern the queue and still have to be checked. The read-back is only meaningful if actions for one node run in the order they are queued, and if a poll queued behind a write for the same feature is kept rather than merged with it. Both are probably true, since a caller who wants the value today has to queue a write followed by a poll in just that way. I also assume that a write adds no row of its own; if a protocol did so, the table would hold two rows after a read-back.

The parameter goes last and is optional, so positional calls keep their meaning. The one thing it could disturb is code that converts one of these methods to a two-argument delegate, because C# does not apply defaults there; that is unlikely for these methods but worth a quick search. The abstract write and read methods keep their signatures, so the deriving protocol needs no change.

A test with a recording subclass should pin down, for each of the five values, that a plain write calls only the write method, and that a write with `readBack` set calls the write and then the matching read, with the same node. It should also confirm that the row added by the read is still in the table afterwards, above all for the enabled flag and the channel. A last case should pass 300 with `readBack` set and check that an `ArgumentException` is thrown and neither method is called.

@@ -227,11 +227,20 @@
     /// </summary>
     /// <param name="enabledFcc">if set to <c>true</c> [enabled FCC].</param>
     /// <param name="node">The node.</param>
-    internal void QueueEnabledWrite(bool enabledFcc, NetworkNode node)
+    /// <param name="readBack">if set to <c>true</c> the enabled value is read from the node
+    /// after the write.</param>
+    internal void QueueEnabledWrite(bool enabledFcc, NetworkNode node, bool readBack = false)
     {
         // Clearing before queuing means an old value is never shown as the result of this write.
         base.FeatureData[FeatureSet.Fcc.Enabled].Clear();
         base.QueueAction(() => WriteEnabled(enabledFcc, node), FeatureSet.Fcc.Enabled, ReadWriteStatus.Write, node);
+
+        if (readBack)
+        {
+            // QueueEnabledRead clears the table after queuing and could remove the row of this
+            // read, so the read is queued directly; the table is already cleared above.
+            base.QueueAction(() => ReadEnabled(node), FeatureSet.Fcc.Enabled, ReadWriteStatus.Poll, node);
+        }
     }
 
     /// <summary>
@@ -249,11 +258,19 @@
     /// </summary>
     /// <param name="fccTestId">The fcc test identifier.</param>
     /// <param name="node">The node.</param>
-    internal void QueueTestIdWrite(int fccTestId, NetworkNode node)
+    /// <param name="readBack">if set to <c>true</c> the test identifier is read from the node
+    /// after the write.</param>
+    internal void QueueTestIdWrite(int fccTestId, NetworkNode node, bool readBack = false)
     {
         var fccTestIdByte = this.ConvertIntegerToByte(fccTestId, "TestId");
         base.FeatureData[FeatureSet.Fcc.TestId].Clear();
         base.QueueAction(() => WriteTestId(fccTestIdByte, node), FeatureSet.Fcc.TestId, ReadWriteStatus.Write, node);
+
+        if (readBack)
+        {
+            // The table is already cleared above, so only the read itself is queued.
+            base.QueueAction(() => ReadTestId(node), FeatureSet.Fcc.TestId, ReadWriteStatus.Poll, node);
+        }
     }
 
     /// <summary>
@@ -272,7 +289,9 @@
     /// </summary>
     /// <param name="zigbeeChannel">The ZigBee Channel.</param>
     /// <param name="node">The node.</param>
-    internal void QueueZigbeeChannelWrite(int zigbeeChannel, NetworkNode node)
+    /// <param name="readBack">if set to <c>true</c> the zigbee channel is read from the node
+    /// after the write.</param>
+    internal void QueueZigbeeChannelWrite(int zigbeeChannel, NetworkNode node, bool readBack = false)
     {
         // Any int outside 0..255 is rejected here with an ArgumentException, before the range
         // check below sees it.
@@ -300,6 +319,13 @@
         // shown as the result of this write.
         base.FeatureData[FeatureSet.Fcc.ZigBeeChannel].Clear();
         base.QueueAction(() => WriteZigbeeChannel(zigbeeChannelByte, node), FeatureSet.Fcc.ZigBeeChannel, ReadWriteStatus.Write, node);
+
+        if (readBack)
+        {
+            // Queued directly for the same reason as in QueueEnabledWrite: QueueZigbeeChannelRead
+            // clears the table after queuing.
+            base.QueueAction(() => ReadZigbeeChannel(node), FeatureSet.Fcc.ZigBeeChannel, ReadWriteStatus.Poll, node);
+        }
     }
 
     /// <summary>
@@ -317,12 +343,20 @@
     /// </summary>
     /// <param name="txPower">The transmit power.</param>
     /// <param name="node">The node.</param>
-    internal void QueueTxPowerWrite(int txPower, NetworkNode node)
+    /// <param name="readBack">if set to <c>true</c> the transmit power is read from the node
+    /// after the write.</param>
+    internal void QueueTxPowerWrite(int txPower, NetworkNode node, bool readBack = false)
     {
         // TxPower has only the 0..255 byte check; no narrower range is applied.
         var txPowerByte = this.ConvertIntegerToByte(txPower, "TxPower");
         base.FeatureData[FeatureSet.Fcc.TxPower].Clear();
         QueueAction(() => { this.WriteTxPower(txPowerByte, node); }, FeatureSet.Fcc.TxPower, ReadWriteStatus.Write, node);
+
+        if (readBack)
+        {
+            // The table is already cleared above, so only the read itself is queued.
+            QueueAction(() => { this.ReadTxPower(node); }, FeatureSet.Fcc.TxPower, ReadWriteStatus.Poll, node);
+        }
     }
 
     /// <summary>
@@ -340,9 +374,11 @@
     /// </summary>
     /// <param name="lightLevel">The light level.</param>
     /// <param name="node">The node.</param>
+    /// <param name="readBack">if set to <c>true</c> the light level is read from the node
+    /// after the write.</param>
     /// <exception cref="System.ArgumentException">
     /// </exception>
-    internal void QueueLightLevelWrite(int lightLevel, NetworkNode node)
+    internal void QueueLightLevelWrite(int lightLevel, NetworkNode node, bool readBack = false)
     {
         // Values outside 0..255 throw here; the check below then rejects only 255, because the
         // highest allowed level is 0xFE (254).
@@ -366,6 +402,12 @@
 
         base.FeatureData[FeatureSet.Fcc.LightLevel].Clear();
         base.QueueAction(() => { this.WriteLightLevel(lightLevelByte, node); }, FeatureSet.Fcc.LightLevel, ReadWriteStatus.Write, node);
+
+        if (readBack)
+        {
+            // The table is already cleared above, so only the read itself is queued.
+            base.QueueAction(() => { this.ReadLightLevel(node); }, FeatureSet.Fcc.LightLevel, ReadWriteStatus.Poll, node);
+        }
     }
 
     /// <summary>
